In the quantity sub-panel, the Reduce and Add buttons move the count by only one per click, so picking a mid-sized amount from a large stack takes a long run of taps. Holding either button should keep the count moving until release or until it reaches the limit. A quick tap must still change it by exactly one, and letting go must not add an extra step.

Reduce and Add are each wired only through onClick, and each handler moves sellNum by one: down while it is above 1, up while it is below mItem.pileNum. The Max button jumps to the whole stack, so the two ends are cheap to reach but the middle is not. With a pileNum of 50 and a count of 1, getting to 20 takes nineteen separate clicks on Add, and keeping the button pressed gains nothing.

UIEventListener also offers onPress, which reports both press and release, so a hold can be built on it next to the existing click binding. I considered a bigger fixed step or another button, but the first makes exact amounts awkward and the second needs a prefab change. I also considered stepping on press and dropping onClick, but that would move the tap's effect from release to press, and anything that triggers the click directly would stop working. Keeping onClick for taps and adding a repeat for holds leaves tapping as it is.

The repeat is a coroutine that waits 0.4 seconds, then steps every 0.08 seconds while the next value stays between 1 and pileNum. Each step calls InitSell(-99), as the click handlers do, so the display follows the count. I start and stop it by name, which lets a new press or a release cancel a pending wait without keeping a handle. Otherwise two quick taps could leave an earlier wait running into the next press.

The catch is that a release over the same button still probably raises onClick after the press event. Holding Add from 1 until the count shows 20 would then land on 21. A flag set by the first repeated step makes the click handlers ignore that click, and the next press clears it. With the flag, the same hold ends on 20, while a tap shorter than 0.4 seconds never sets it and still goes from 1 to 2. Holding Reduce at 1, or Add at 50, takes no repeated step, and the click that follows is stopped by the existing bound.

If both buttons are held on a touch screen, the latest press wins, and releasing either one stops the repeat, which seems acceptable. If the panel is hidden in the middle of a hold, its object is probably deactivated and the coroutine ends with it; that deserves a check on a device, though the bounds end the loop in any case. Tests should pin down four things: a tap moves the count by one, a long hold on Add stops at pileNum and on Reduce at 1, releasing after a repeat leaves the count alone, and a tap straight after a hold counts again. The comment above the handlers says they step one at a time, so it has to describe holding too.

@@ -64,8 +64,10 @@
         mask.onClick = OnClickMask;
         UIEventListener Reduce = UIEventListener.Get(mSprites["Reduce"].gameObject);
         Reduce.onClick = OnClickReduce;
+        Reduce.onPress = OnPressReduce;
         UIEventListener Add = UIEventListener.Get(mSprites["Add"].gameObject);
         Add.onClick = OnClickAdd;
+        Add.onPress = OnPressAdd;
         UIEventListener MaxBtn = UIEventListener.Get(mSprites["MaxBtn"].gameObject);
         MaxBtn.onClick = OnClickMax;        
     }
@@ -478,11 +480,12 @@
         SetVisible(false, false, false);
     }
     /// <summary>
-    /// Reduce and Add step one at a time and stop at 1 and at pileNum.
+    /// Reduce and Add step one at a time and stop at 1 and at pileNum. Holding either button
+    /// repeats the step, and the click raised by releasing after such a hold is ignored.
     /// </summary>
     void OnClickReduce(GameObject go)
     {
-        if (sellNum > 1)
+        if (!holdStepped && sellNum > 1)
         {
             sellNum--;
             InitSell(-99);
@@ -490,10 +493,43 @@
     }
     void OnClickAdd(GameObject go)
     {
-        if (sellNum < mItem.pileNum)
+        if (!holdStepped && sellNum < mItem.pileNum)
         {
             sellNum++;
             InitSell(-99);
+        }
+    }
+    /// <summary>
+    /// True once the current hold has moved the count; the next press clears it.
+    /// </summary>
+    bool holdStepped = false;
+    void OnPressReduce(GameObject go, bool pressed)
+    {
+        SetHold(pressed, -1);
+    }
+    void OnPressAdd(GameObject go, bool pressed)
+    {
+        SetHold(pressed, 1);
+    }
+    void SetHold(bool pressed, int step)
+    {
+        // Started and stopped by name, so a quick second press never leaves two repeats running.
+        StopCoroutine("HoldStep");
+        if (pressed)
+        {
+            holdStepped = false;
+            StartCoroutine("HoldStep", step);
+        }
+    }
+    IEnumerator HoldStep(int step)
+    {
+        yield return new WaitForSeconds(0.4f);
+        while (sellNum + step >= 1 && sellNum + step <= mItem.pileNum)
+        {
+            holdStepped = true;
+            sellNum += step;
+            InitSell(-99);
+            yield return new WaitForSeconds(0.08f);
         }
     }
     /// <summary>
